Today any change to the Surtling Core recipe settings, including the master switch, only shows up after leaving and reloading the world. Tuning costs, output amount, station level or stations therefore means repeated reloads, and turning the mod off mid-session leaves its recipes in place. The recipes should rebuild on their own while a world is loaded, both when a setting is changed from an in-game config editor and when the config file is edited on disk. Players who prefer the current behaviour need a way to switch this off.

The plugin builds its recipes in one place, AddRecipes, which first removes every recipe whose name starts with RecipePrefix and then rebuilds from the current config values. Two Harmony hooks call it: a postfix on ZNetScene.Awake and a prefix on Player.OnSpawned, which runs it only when no prefixed recipe exists. Nothing else triggers a rebuild. The Awake comment states this directly: edits take effect at the next rebuild rather than immediately. The Enabled description also tells users the switch takes effect on the next world load.

The result is that changing Ingredient2Amount or CraftAmount in-game does nothing for the current session. An in-game editor writes the new value to the ConfigEntry right away, and AddRecipes would read it, but nothing calls AddRecipes. The spawn fallback will not help either, because it sees the old recipes still present and skips the rebuild. An external edit to the .cfg file is not even read until the game restarts, since BepInEx only loads the file at startup unless something calls Config.Reload.

AddRecipes is already safe to call repeatedly. It wipes its own recipes before adding new ones, returns early when ObjectDB or ZNetScene is missing, and does the removal before the Enabled check. Live reload therefore does not need new recipe logic. It only needs the right triggers, run on the right thread, and a way to turn them off.

I see two kinds of trigger. In-game edits fire ConfigFile.SettingChanged, so I subscribe to that in Awake. File edits need a FileSystemWatcher on the config file's directory, filtered to the file name. That means adding System.IO. I also watch Created and Renamed as well as Changed, because many editors save by writing a temp file and renaming it over the original. The Renamed event passes RenamedEventArgs, which derives from FileSystemEventArgs, so a single handler works for all three through delegate contravariance.

Threading is where this can break. FileSystemWatcher raises its events on a worker thread, and neither Config.Reload nor anything that touches ObjectDB or ScriptableObject.CreateInstance may run off Unity's main thread. The watcher handler therefore only sets a volatile fileChanged flag. Plugin is a MonoBehaviour, so I add an Update method that does the real work on the main thread. The SettingChanged handler also only sets a rebuildPending flag instead of calling AddRecipes directly. One Config.Reload can fire SettingChanged once per changed entry, and a slider in a config editor can fire many times a frame. Coalescing to one rebuild per frame avoids tearing the recipe list down and rebuilding it a dozen times in a row.

Editors often produce several file events for a single save, and the file can be half-written when the first one arrives. So Update debounces. When it sees fileChanged it clears the flag and sets reloadAt to Time.unscaledTime plus ReloadDelay, which is 0.5 seconds. Every further event pushes reloadAt back, and Config.Reload runs only once the time has passed. I use unscaled time so a paused game still picks up the change. I use a main-thread float rather than a timestamp written from the worker thread, which keeps all cross-thread traffic to one boolean.

Config.Reload reassigns each entry from the file and fires SettingChanged only for values that actually differ. That sets rebuildPending, and the rebuild block then calls AddRecipes once ObjectDB.instance and ZNetScene.instance both exist. If no world is loaded, the flag is simply cleared. That is safe because ZNetScene.Awake will build the recipes on the next load anyway. Config.Reload is wrapped in a try/catch that logs a warning, so a file that is malformed mid-edit cannot throw out of Update every frame.

There is a feedback path to check. An in-game edit with BepInEx's save-on-set writes the file, which wakes the watcher, which reloads the file, which holds the same values. Because unchanged values raise no SettingChanged, this costs at most one extra read and no extra rebuild. Even an extra rebuild would do no harm, since AddRecipes is idempotent.

Some users may not want recipes swapped under them mid-session, for example on a server where everyone should see the same list. So I bind a new General/LiveReload boolean, defaulting to true. A new key is additive and existing config files simply gain it. Update checks liveReload.Value before reloading the file and before rebuilding. With it off, behaviour matches today's: in-game edits land in the entry but wait for the next world load, and file edits are not read. Turning LiveReload itself on in-game fires SettingChanged, and since the value is now true it triggers an immediate rebuild, which is the expected result. Turning it off fires the event too, but the check then stops the rebuild.

I considered making the spawn fallback smarter, for instance by comparing the expected recipe set against what exists. It would still fire only on spawn, so tuning would mean dying or relogging, and it would not read file edits at all. I also considered calling AddRecipes straight from the SettingChanged handler. That handler can run during Config.Reload and many times per frame, so the flag-and-Update route is cleaner.

Some text has to change with the behaviour. The Awake comment becomes false and now says that, with LiveReload on, changes trigger the rebuild right away while a world is loaded. The Enabled description is updated the same way. That text lands in the config file as a comment, but the key and value format are unchanged. The header comment gains a sentence about the Update-driven rebuild. For cleanup, OnDestroy unsubscribes from SettingChanged and disables and disposes the watcher. Watcher creation is wrapped in a try/catch and skipped when the directory is missing, so hosts that construct the plugin with `new GameObject("BepInEx").AddComponent<Plugin>()` in an unusual environment still get a working plugin without file watching.

Two examples show the difference. With defaults in a loaded world, the Artisan recipe costs 1 BlackMetal, 4 Coal and 1 Resin. Setting Ingredient2Amount to 6 in the file today leaves the recipe at 4 Coal until restart. With the new behaviour, about half a second after the save the file is reloaded, SettingChanged fires, and both Recipe_SurtlingCoreCraft_Artisan and Recipe_SurtlingCoreCraft_BlackForge are rebuilt with 6 Coal. Setting Enabled to false in-game today leaves both recipes craftable. Now the next frame calls AddRecipes, which removes them and returns at the Enabled check. A later respawn runs the spawn prefix, finds no prefixed recipe, calls AddRecipes, and again adds nothing.

One limitation remains: an open crafting panel may show the old recipe until it is reopened. I accept that rather than reaching into the UI.

Tests should pin down several things. Changing a ConfigEntry value while ObjectDB and ZNetScene exist leads, after one Update, to recipes with the new amounts. Several changes in one frame cause a single rebuild. With LiveReload false, a change leaves the existing recipes untouched. A change made with no world loaded does not throw and clears the pending flag. Toggling Enabled off removes both prefixed recipes on the next Update.

@@ -4,10 +4,12 @@
  * then calls AddRecipes, which removes every recipe whose name starts with the mod prefix and
  * rebuilds one recipe per enabled station from up to three configured ingredients. A prefix on
  * Player.OnSpawned reruns that build only when no prefixed recipe exists. Both hooks share
- * ObjectDB's recipe list and the name prefix.
+ * ObjectDB's recipe list and the name prefix. When LiveReload is on, Update reruns the build as
+ * soon as a setting changes in-game or the config file is edited on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,6 +26,7 @@
 
         // ---- config
         private static ConfigEntry<bool> modEnabled;
+        private static ConfigEntry<bool> liveReload;
         private static ConfigEntry<bool> atArtisanTable;
         private static ConfigEntry<bool> atBlackForge;
         private static ConfigEntry<int> minStationLevel;
@@ -34,12 +37,23 @@
         // recipes we own, so we can rebuild them cleanly
         private const string RecipePrefix = "Recipe_SurtlingCoreCraft_";
 
+        // live reload state; the watcher raises its events on a worker thread, so it only sets
+        // a flag and Update does the real work on Unity's main thread
+        private const float ReloadDelay = 0.5f;
+        private FileSystemWatcher watcher;
+        private volatile bool fileChanged;
+        private float reloadAt = -1f;
+        private bool rebuildPending;
+
         private void Awake()
         {
-            // The config values are read each time AddRecipes runs, so edits take effect at the
-            // next rebuild rather than immediately.
+            // The config values are read each time AddRecipes runs. With LiveReload on, a change
+            // made in-game or in the config file triggers that rebuild right away while a world
+            // is loaded; otherwise edits wait for the next world load.
             modEnabled = Config.Bind("General", "Enabled", true,
-                "Master switch. Takes effect on the next world load.");
+                "Master switch. Takes effect on the next world load, or at once when LiveReload is on.");
+            liveReload = Config.Bind("General", "LiveReload", true,
+                "Rebuild the recipes as soon as a setting changes, in-game or in the config file.");
 
             atArtisanTable = Config.Bind("Stations", "ArtisanTable", true,
                 "Allow crafting at the Artisan Table.");
@@ -68,6 +82,92 @@
 
             var harmony = new Harmony(PluginGUID);
             harmony.PatchAll();
+
+            Config.SettingChanged += OnSettingChanged;
+            SetupWatcher();
+        }
+
+        private void SetupWatcher()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                string dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+                watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.IncludeSubdirectories = false;
+                // editors that save through a temp file show up as Created or Renamed
+                watcher.Changed += OnConfigFileChanged;
+                watcher.Created += OnConfigFileChanged;
+                watcher.Renamed += OnConfigFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[SurtlingCoreCraft] Could not watch the config file: {e.Message}");
+                watcher = null;
+            }
+        }
+
+        // worker thread: touch nothing but the flag
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            fileChanged = true;
+        }
+
+        // may fire once per entry during a reload, so only mark the rebuild
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            rebuildPending = true;
+        }
+
+        private void Update()
+        {
+            if (fileChanged)
+            {
+                // a save can raise several events, so each new one pushes the reload back and
+                // only the finished file is read
+                fileChanged = false;
+                reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+
+            if (reloadAt >= 0f && Time.unscaledTime >= reloadAt)
+            {
+                reloadAt = -1f;
+                if (liveReload.Value)
+                {
+                    try
+                    {
+                        Config.Reload();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning($"[SurtlingCoreCraft] Could not reload the config file: {e.Message}");
+                    }
+                }
+            }
+
+            if (!rebuildPending) return;
+            rebuildPending = false;
+            if (!liveReload.Value) return;
+            // outside a world the next ZNetScene.Awake builds the recipes anyway
+            if (ObjectDB.instance == null || ZNetScene.instance == null) return;
+
+            AddRecipes();
+            Debug.Log("[SurtlingCoreCraft] Recipes rebuilt from changed settings.");
+        }
+
+        private void OnDestroy()
+        {
+            Config.SettingChanged -= OnSettingChanged;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
         }
 
         // ---- build the recipes into ObjectDB ----
